The realm, rule and rule-level tables are each loaded by their own copy of the same loop, and each lookup repeats the same find-or-placeholder steps. Only the row type, the dictionary and the key differ, so the one real difference, that a missing rule is logged while the other two misses are silent, is easy to overlook or break. Have the shared loading and lookup behaviour written once for all three tables. Load order, the failure on a repeated key, the returned rows and placeholders, and the existing error text must all stay as they are.

ReadData does the same job three times. For each table it loads a list of rows, walks it by index, wraps each row in the matching config class and adds the result to a static dictionary under one of its own fields. The only things that vary are the row type, the config type, the dictionary and the key field. Everything else is copied, and the comment above the loops has to speak for all three because the Dictionary.Add rule it describes is spelled out separately in each.

The lookups have the same shape. GetRealmConfig and GetRuleLevelConfig are identical apart from their types: try the dictionary, return the row if it is there, otherwise return a freshly constructed config. GetRuleConfig does the same with one extra step, a Debug.LogError on a miss. That extra step is the only behaviour that sets any of them apart, and today it sits inside a block that otherwise looks like its neighbours.

I want one private helper per job. AddRows takes the loaded list, the target dictionary, a delegate that builds a config from a row and a delegate that reads the key from the config. FindOrPlaceholder takes a dictionary and a key and returns either the stored config or a new one. The public methods keep their names, parameters and return types, so callers such as the rule panels and the battle logic need no attention.

It is tempting to move the LoadPoto call into the helper too, passing just the table name. I leave it in ReadData with its concrete type argument. LoadPoto is inherited, and it may well constrain its type parameter; calling it from a generic method would then force me to repeat that constraint. Handing over the finished list avoids the question and keeps each table name next to its row type, where it is easy to read.

The key has to come through a delegate because the three config classes name it differently: realmLevel, ruleID and level. A common interface or base class would also work, but it would alter the shape of public nested types just to serve a private loop. A short lambda at each call says the same thing with less reach. Func lives in System, so that import is needed; the changed code uses no name that System and UnityEngine both define.

For the placeholder, a new() constraint is enough, since the present lookups already call a parameterless constructor on each config class. It also keeps the placeholder fresh on every miss. Sharing one instance would be cheaper, but the one object would then go to several callers, and a write by one of them would show up for the others. That is a different behaviour and not something I want to bring in here.

The logging difference needs care. I could give FindOrPlaceholder a message parameter, but two of the three calls would then pass nothing, and the exception would be buried in the shared code. Instead GetRuleConfig checks ContainsKey first, logs if the rule is absent, and then goes through the same helper. I do not test the returned object's ruleID to detect the miss, because that would tie the log to a field value rather than to the dictionary. The cost is a second hash lookup per call, which is negligible for a keyed table like this.

Take a realm table whose rows have levels 1, 2 and 2. Today the first two are stored, the third Add throws, and the rule and rule-level tables are never loaded. With AddRows the first two are stored, the third Add throws from inside the helper, and the later LoadPoto calls are still not reached, because each one is evaluated only when its own line runs. The comment about repeated keys therefore stays true. An empty list still adds nothing.

For lookups, take rule ID 7 when no such rule is loaded. Both before and after, the log receives "GetRuleConfig failed ruleID = 7" once and the caller gets a new RuleConfig. If rule 7 is loaded, both return the stored object itself and log nothing. Asking for a rule level one above the last stored one returns a new RuleLevelConfig silently in both cases. That silence matters, since the rule panels ask for the current level plus one, and at the top level such a miss is probably routine.

A test should pin down the points that merging could blur. A stored key returns the same instance from each lookup, and two misses return two distinct placeholders. Only the rule lookup logs, exactly once per miss and with its present text. On the loading side, each dictionary should be keyed by its own field, because a wrong lambda is the one new mistake this arrangement allows, and a repeated key should still throw rather than overwrite the earlier row.

@@ -3,6 +3,7 @@
  * ID and rule level, and serves lookups from them. Each lookup returns the stored row or, on a
  * miss, a new placeholder whose key is -1. Only the rule lookup also logs its miss.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using m;
@@ -103,25 +104,18 @@
 	{
 		// Each table is added with Dictionary.Add, so a repeated key in any table throws and
 		// leaves the later tables unread.
-		List<m.RealmConfig> tmpRealmConfigs = LoadPoto<m.RealmConfig>("RealmConfig");
-		for (int i = 0; i < tmpRealmConfigs.Count; i++)
+		AddRows(LoadPoto<m.RealmConfig>("RealmConfig"), realmConfigDic, s => new RealmConfig(s), c => c.realmLevel);
+		AddRows(LoadPoto<m.RuleConfig>("RuleConfig"), ruleConfigDic, s => new RuleConfig(s), c => c.ruleID);
+		AddRows(LoadPoto<m.RuleLevelConfig>("RuleLevelConfig"), ruleLevelConfigDic, s => new RuleLevelConfig(s), c => c.level);
+	}
+
+	static void AddRows<TRow, TConfig>(List<TRow> rows, Dictionary<int, TConfig> configDic,
+		Func<TRow, TConfig> create, Func<TConfig, int> getKey)
+	{
+		for (int i = 0; i < rows.Count; i++)
 		{
-			RealmConfig tmpConfig = new RealmConfig(tmpRealmConfigs[i]);
-			realmConfigDic.Add(tmpConfig.realmLevel, tmpConfig);
-		}
-
-		List<m.RuleConfig> tmpRuleConfigs = LoadPoto<m.RuleConfig>("RuleConfig");
-		for (int i = 0; i < tmpRuleConfigs.Count; i++)
-		{
-			RuleConfig tmpConfig = new RuleConfig(tmpRuleConfigs[i]);
-			ruleConfigDic.Add(tmpConfig.ruleID, tmpConfig);
-		}
-
-		List<m.RuleLevelConfig> tmpRuleLevelConfigs = LoadPoto<m.RuleLevelConfig>("RuleLevelConfig");
-		for (int i = 0; i < tmpRuleLevelConfigs.Count; i++)
-		{
-			RuleLevelConfig tmpConfig = new RuleLevelConfig(tmpRuleLevelConfigs[i]);
-			ruleLevelConfigDic.Add(tmpConfig.level, tmpConfig);
+			TConfig tmpConfig = create(rows[i]);
+			configDic.Add(getKey(tmpConfig), tmpConfig);
 		}
 	}
 
@@ -131,24 +125,16 @@
 	/// </summary>
 	public static RealmConfig GetRealmConfig(int realmLevel)
 	{
-		RealmConfig tmpConfig;
-		if (realmConfigDic.TryGetValue(realmLevel, out tmpConfig))
-		{
-			return tmpConfig;
-		}
-		return new RealmConfig();
+		return FindOrPlaceholder(realmConfigDic, realmLevel);
 	}
 
 	public static RuleConfig GetRuleConfig(int ruleID)
 	{
-		RuleConfig tmpConfig;
-		if (ruleConfigDic.TryGetValue(ruleID, out tmpConfig))
+		if (!ruleConfigDic.ContainsKey(ruleID))
 		{
-			return tmpConfig;
+			Debug.LogError("GetRuleConfig failed ruleID = " + ruleID);
 		}
-
-		Debug.LogError("GetRuleConfig failed ruleID = " + ruleID);
-		return new RuleConfig();
+		return FindOrPlaceholder(ruleConfigDic, ruleID);
 	}
 
 	/// <summary>
@@ -157,11 +143,15 @@
 	/// </summary>
 	public static RuleLevelConfig GetRuleLevelConfig(int level)
 	{
-		RuleLevelConfig tmpConfig;
-		if (ruleLevelConfigDic.TryGetValue(level, out tmpConfig))
-		{
-			return tmpConfig;
-		}
-		return new RuleLevelConfig();
+		return FindOrPlaceholder(ruleLevelConfigDic, level);
+	}
+
+	/// <summary>
+	/// Returns the stored row, or a new placeholder on every miss. Never logs.
+	/// </summary>
+	static TConfig FindOrPlaceholder<TConfig>(Dictionary<int, TConfig> configDic, int key) where TConfig : new()
+	{
+		TConfig tmpConfig;
+		return configDic.TryGetValue(key, out tmpConfig) ? tmpConfig : new TConfig();
 	}
 }
